PTProgressBar declares TextChanged, MinimumChanged, MaximumChanged and ValueChanged events, but none of them is ever raised. Its cancel button also has no way to tell the owner it was pressed, so CancelRequired can show a button that does nothing. Owners of the control should get each change event whenever the shown text, bounds or value really change, including when the inner progress bar pulls a value back into range. They should also be able to subscribe to a CancelClicked event that fires when the button is pressed. Without this, the control cannot drive any reaction to progress or support cancelling.

The control forwards Text, Minimum, Maximum and Value straight to its inner label and ProgressBar. Next to each property sits a public event and a protected virtual On... raiser in the usual pattern. Nothing calls those raisers, though. The Text setter only assigns progressLabel.Text, and the range setters only assign the matching property on progressBar. Anyone who subscribes to ValueChanged waits forever. The cancel button has the same gap in another form: CancelRequired toggles its Visibility between Visible and Hidden, but the control never listens to the button's Click. A caller that sets CancelRequired to true gets a button that cannot report anything.

So the work has two halves. The declared change events need to fire, and there needs to be a public way to learn that the cancel button was pressed. Both rest on what this control is for. It wraps a progress display with a cancel action, and right now neither of those surfaces can be observed from outside.

The easy approach would be to call the raiser at the end of each setter. For Value and the bounds, that gives wrong answers. The comments already note that the inner ProgressBar coerces the range itself. In WPF's RangeBase, changing Minimum coerces Maximum and Value, and changing Maximum coerces Value. Setting Minimum can therefore move Value without anyone touching our Value setter. Setting Value to 150 when Maximum is 100 leaves the shown value at 100, and if it already was 100, nothing changed at all. An event raised from the setter would miss the first case and misfire in the second.

For Value I therefore listen to the inner progressBar.ValueChanged. RangeBase raises that routed event from its property-changed callback, so it fires exactly when the effective value moves, whichever path moved it. The handler only calls OnValueChanged with EventArgs.Empty. The Value setter keeps its single assignment, and I extend its comment to say where the event comes from.

Minimum and Maximum have no such inner events that I can rely on here. Each setter snapshots both bounds, assigns, and then calls a small private helper, RaiseRangeChanges. The helper compares the live progressBar.Minimum and progressBar.Maximum with the snapshots and raises MinimumChanged and MaximumChanged for whichever differs. That covers the coerced case. With Minimum 0 and Maximum 100, setting Minimum to 150 makes RangeBase lift Maximum to 150, so both events fire. Value also moves to 150 and reports through the inner event. Setting Maximum to -10 with Minimum 0 leaves the effective Maximum at 0. MaximumChanged fires because the shown maximum went from 100 to 0, and Minimum stays untouched.

The comparison uses double.Equals instead of operator inequality. RangeBase rejects NaN and infinities through its validation, so this is mostly about consistency. It still keeps the check well defined if a NaN ever appeared. Assigning the same value twice raises nothing, because the snapshot and live value match.

The order of events is worth stating plainly. The inner ValueChanged runs synchronously inside the assignment to progressBar.Minimum or progressBar.Maximum. So when a bound change drags Value along, subscribers see ValueChanged first and then MinimumChanged or MaximumChanged. I think that is acceptable. Each event only says "something changed", and a handler can read all three properties, which already hold their final values when ValueChanged fires except that the bounds event has not been raised yet. A test should pin this order down so that nobody reorders it by accident.

For Text I take the same snapshot approach, not a check of the incoming value against the old one. The label may normalise what it is given; TextBlock, for instance, turns null into an empty string. Comparing the old label text with the label's text after the assignment, using ordinal String.Equals, means TextChanged fires only when the displayed text differs. Setting "Copying" twice raises it once. Setting null over an empty label raises nothing if the label stores it as empty.

For cancelling I add a CancelClicked event and a protected virtual OnCancelClicked, written in exactly the same shape as the four existing event pairs, and hook cancelButton.Click in the constructor. I deliberately do not flip CancelRequired or hide the button on click. What a cancel means, whether the task stops or the button disappears, belongs to the owner, and hiding it here would change what CancelRequired reports without the caller asking. The name has to be public because owners subscribe to it by name.

Both hooks go in the constructor after InitializeComponent, and I say so in a comment there. Any values the markup assigns to the inner elements are applied before we subscribe, so creating the control raises no spurious events. The handlers are private methods placed next to the constructor, together with the range helper. The file header comment currently describes only the forwarding and the brush copying. I extend it to say which events fire and when, so it stays true.

Existing callers behave as before. The task code creates the bar, sets Text to the task name, sets Maximum to 100 and Minimum and Value to 0, then later assigns Value from a computed quotient. Maximum is already 100 and Value already 0 on a fresh ProgressBar, so those lines raise nothing new apart from TextChanged for the name. Each later progress update that moves the shown value raises ValueChanged, which nobody subscribes to yet, so the display and all return values stay the same. Foreground and Background forwarding in OnPropertyChanged is untouched.

A test should check that ValueChanged fires once for a Value change inside the range and not at all for 150 when the value already shows 100 with Maximum 100. Setting Minimum above Maximum should raise MinimumChanged, MaximumChanged and ValueChanged, with ValueChanged first. Setting Text to its current value should raise nothing. Clicking the cancel button, or raising its Click event, should raise CancelClicked exactly once with the control as sender.

@@ -1,7 +1,10 @@
 /*
  * Wraps a progress bar, a text label and a cancel button in one control. Text, Minimum, Maximum
  * and Value read and write the inner elements directly, and CancelRequired shows or hides the
- * button. Foreground and Background set on this control are copied onto all three inner elements.
+ * button. TextChanged, MinimumChanged, MaximumChanged and ValueChanged are raised whenever the
+ * shown value actually changes, including changes the inner ProgressBar makes by coercion, and
+ * CancelClicked is raised when the cancel button is pressed. Foreground and Background set on
+ * this control are copied onto all three inner elements.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,32 @@
         public PTProgressBar()
         {
             this.InitializeComponent();
+
+            // Hooked after InitializeComponent so the values set in markup raise no events.
+            this.progressBar.ValueChanged += this.OnInnerValueChanged;
+            this.cancelButton.Click += this.OnCancelButtonClick;
+        }
+
+        private void OnInnerValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Fires for every change of the shown value, including those the inner ProgressBar
+            // makes itself when Minimum or Maximum pulls Value back into range.
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.OnCancelClicked(EventArgs.Empty);
+        }
+
+        // Compares Minimum and Maximum with the values they had before a change and raises the
+        // matching events. Value changes arrive separately through the inner ValueChanged event.
+        private void RaiseRangeChanges(double oldMinimum, double oldMaximum)
+        {
+            if (!this.progressBar.Minimum.Equals(oldMinimum))
+                this.OnMinimumChanged(EventArgs.Empty);
+            if (!this.progressBar.Maximum.Equals(oldMaximum))
+                this.OnMaximumChanged(EventArgs.Empty);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -46,7 +75,10 @@
             get { return this.progressLabel.Text; }
             set 
             { 
+                string oldText = this.progressLabel.Text;
                 this.progressLabel.Text = value;
+                if (!String.Equals(oldText, this.progressLabel.Text, StringComparison.Ordinal))
+                    this.OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -64,7 +96,10 @@
             { 
                 // Stored by the inner ProgressBar, which applies its own coercion between Minimum,
                 // Maximum and Value.
+                double oldMinimum = this.progressBar.Minimum;
+                double oldMaximum = this.progressBar.Maximum;
                 this.progressBar.Minimum = value;
+                this.RaiseRangeChanges(oldMinimum, oldMaximum);
             }
         }
 
@@ -80,7 +115,10 @@
             get { return this.progressBar.Maximum; }
             set 
             {
+                double oldMinimum = this.progressBar.Minimum;
+                double oldMaximum = this.progressBar.Maximum;
                 this.progressBar.Maximum = value;
+                this.RaiseRangeChanges(oldMinimum, oldMaximum);
             }
         }
 
@@ -97,9 +135,18 @@
             set 
             {
                 // The inner ProgressBar coerces a value outside Minimum to Maximum into range, so
-                // 150 with Maximum 100 shows as 100.
+                // 150 with Maximum 100 shows as 100. ValueChanged is raised by the inner event
+                // handler, and only when the shown value actually moves.
                 this.progressBar.Value = value;
             }
+        }
+
+        public event EventHandler<EventArgs> CancelClicked;
+        protected virtual void OnCancelClicked(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = this.CancelClicked;
+            if (handler != null)
+                handler(this, args);
         }
 
         public Boolean CancelRequired
